A request that writes a port's gate mode, final reply delay and grants can only be compared with another request, and the answer is a bare yes or no. Someone holding the settings an OLT reports for the port cannot ask which of the three differ, cannot avoid a write that would change nothing, and cannot confirm after a send that the port took the values. Make all three possible, with readable text naming the differing settings. Settings reported for a different port must be an error, not a difference. Existing sends and request equality keep their results.

The request carries three settings for a port: the gate mode, the final reply delay and the grant list. The only comparison the class offers is Equals against another request. It checks the port, then each setting in turn, and returns false at the first one that does not match. The knowledge of which setting failed is there for a moment and is then thrown away.

That matters because the natural question around a write is not whether two requests are equal. It is whether the port already has these settings, and if not, what is about to change. The get response is the object that holds the port's side of that question, and nothing in the request accepts one for comparison. Each caller has to compare field by field, and will probably forget a field sooner or later.

There is a detour today. The get response can build a request from its own values, so a caller can convert it and call Equals. Take a request with a delay of 100 and two grants, and a port that reports the same mode, the same two grants and a delay of 250. The detour answers false. It answers the same false when the mode is wrong, when a grant is missing, or when the response belongs to another port altogether.

So I want a result that names settings. A flags enum nested in the request suits this: None, GateMode, LastDelayUs and Gates, with values 0, 1, 2 and 4. For the example above the answer becomes LastDelayUs alone. If the grants differ as well, it is LastDelayUs combined with Gates, which is 6. Nesting it keeps a very general notion from spreading over the namespace, since it means nothing apart from this message.

The port is deliberately not one of the flags. It identifies whose settings are being discussed and is not itself written as a setting. If GetDifferences gets a response for another port, any list of differing settings would be misleading, and an accidental None would be worse, because it could suppress a needed write. I throw IDFieldMismatchException there, with wording that says which port value was expected and which one came.

Equals and GetDifferences ask the same question about the three settings, so they should not hold two copies of the answer. I put the comparison in one private helper, CompareSettings, that takes the other side's mode, delay and grants as plain values. Equals keeps its null check and its port check, which still return false, and then asks whether the helper found None. For two requests with delays 100 and 250 it returns false as it does now, and for matching ones it returns true. The visible cost is that the grants are compared even when the mode already differs, which is negligible for such a list.

I consider having GetDifferences convert through the existing ToGetResponse and compare two responses instead. That clones the port and the grants merely to read them, and it would still need a field-by-field comparison somewhere. Passing values to the helper avoids the copies and keeps the comparison in the class that owns the write.

The grant comparison stays with EntriesEqual, which Equals relies on already. I do not try to report which grant differs. That would need a decision about matching grants by position or by content, and a caller who needs it has both lists at hand. Whether EntriesEqual is sensitive to order still has to be checked, but whatever it does, equality and difference reporting agree because they go through the same call.

For people, flags are not enough, so DescribeDifferences turns them into text with both values. The first example gives "LastDelayUs is 250, request has 100". Where several settings differ the parts are joined with a semicolon in a fixed order: mode, delay, grants. The grants part gives the two counts; when the counts are equal and the content is not, it still says that the lists differ, so the text is not contradictory. With no differences the text is empty.

SendIfDifferent covers the redundant write. It takes the reported settings, and when there is nothing to change it returns null without touching the connection; otherwise it hands over to Send and returns that result. I prefer null to a made-up successful result, because a SendResult describes a real exchange with a response in it, and none took place. The three existing Send methods stay unconditional: a caller may rightly want to write the same values again, for instance when the reported ones are stale. Someone who needs a custom timeout can test GetDifferences and call the matching Send, so I do not multiply the variants.

The last piece belongs on SendResult, since that is what a caller holds after the write. VerifyApplied takes settings read back from the port and throws InvalidOperationException if they do not match the request, with the description in the message. It also refuses when the send was not successful, because then there is nothing written to confirm, and a match could be a coincidence. It does not fetch the settings itself: that would put a second blocking exchange behind a method that looks like a check, and the caller is better placed to decide when the port is ready to be read.

There is one trap in that check. It compares with the Request as it stands at the time of the call, and the request has setters. If a caller changes the delay between the send and the check, the comparison uses the new delay. Taking a snapshot for every send would charge all callers for a feature few of them use, so I accept this and state it in the method's comment. A second open point is whether an OLT reports the delay and grants unchanged in every gate mode; if some mode ignores them, the port would look different although it behaves as wanted. That has to be checked against real equipment, and the flags at least let a caller mask out a setting that does not matter.

Nothing that goes over the wire is involved. Message conversion between the set and get forms relies on ToGetResponse, whose signature I leave alone, and the descriptors that assign GateMode on a request are not affected by an extra nested type or extra methods. The summary of the class should mention the new ability, because a reader who meets the request first would otherwise still take the detour.

Tests should pin each setting on its own to its own flag, and a delay and a grant changed together to the combined value. A response made by ToGetResponse must give None and an empty description, and SendIfDifferent must then return null without using the connection. A response for another port must throw from GetDifferences, and a null one must throw ArgumentNullException. For Equals, one case per setting plus the port and null cases shows that its answers hold. VerifyApplied needs a matching read-back, one with a different delay, and a failed send.

@@ -9,10 +9,23 @@
 {
 	/// <summary>
 	/// Request for message 391 that writes the gate mode, final reply delay and grant list for one
-	/// port. It uses the same layout as the get response.
+	/// port. It uses the same layout as the get response, and can be compared with one to find out
+	/// which settings a write would change or whether a write was applied.
 	/// </summary>
 	public sealed class SetOltMpcpRegistrationGateModeRequest : PackableBase, IMessageRequest, IEquatable<SetOltMpcpRegistrationGateModeRequest>, ICloneable
 	{
+		/// <summary>
+		/// The settings in which a request and the values reported for its port can differ.
+		/// </summary>
+		[Flags]
+		public enum SettingDifferences
+		{
+			None = 0,
+			GateMode = 1,
+			LastDelayUs = 2,
+			Gates = 4
+		}
+
 		private PortLabel port;
 		private MpcpRegGateMode gateMode;
 		private UInt32 lastDelayUs;
@@ -123,6 +136,18 @@
 		}
 
 		/// <summary>
+		/// Sends this request only if it would change the settings reported for its port.
+		/// </summary>
+		/// <param name="olt">The olt to send through.</param>
+		/// <param name="reported">The current settings of the port.</param>
+		/// <returns>The result of the send, or null if there was nothing to change and nothing was sent.</returns>
+		public SendResult SendIfDifferent(OltCommunication olt, GetOltMpcpRegistrationGateModeResponse reported)
+		{
+			if(GetDifferences(reported) == SettingDifferences.None) { return null; }
+			return Send(olt);
+		}
+
+		/// <summary>
 		/// Results of sending an SetOltMpcpRegistrationGateModeRequest Request.
 		/// </summary>
 		public sealed class SendResult : SendMessageResponse
@@ -139,6 +164,20 @@
 
 			new public SetOltMpcpRegistrationGateModeRequest Request { get { return (SetOltMpcpRegistrationGateModeRequest)base.Request; } }
 			new public SetOltMpcpRegistrationGateModeResponse Response { get { return (SetOltMpcpRegistrationGateModeResponse)base.Response; } }
+
+			/// <summary>
+			/// Throws if settings read back after this send do not match the request. The request is
+			/// compared as it is now, so it must not be modified between the send and this check.
+			/// </summary>
+			/// <param name="readBack">The settings the port reports after the send.</param>
+			public void VerifyApplied(GetOltMpcpRegistrationGateModeResponse readBack)
+			{
+				if(!IsSuccess) { throw new InvalidOperationException("The send did not succeed, so there are no written settings to verify"); }
+				if(Request.GetDifferences(readBack) != SettingDifferences.None)
+				{
+					throw new InvalidOperationException(string.Format("Port {0} does not report the written settings: {1}", Request.Port, Request.DescribeDifferences(readBack)));
+				}
+			}
 		}
 		#endregion
 
@@ -148,10 +187,7 @@
 		{
 			if(other == null) { return false; }
 			if(!Port.Equals(other.Port)) { return false; }
-			if(!GateMode.Equals(other.GateMode)) { return false; }
-			if(!LastDelayUs.Equals(other.LastDelayUs)) { return false; }
-			if(!Gates.EntriesEqual(other.Gates)) { return false; }
-			return true;
+			return CompareSettings(other.GateMode, other.LastDelayUs, other.Gates) == SettingDifferences.None;
 		}
 
 		/// <summary>
@@ -217,6 +253,55 @@
 		}
 
 		/// <summary>
+		/// Compares the settings of this request with those reported for the same port.
+		/// </summary>
+		/// <param name="reported">A get response for the port of this request.</param>
+		/// <returns>The settings that differ, or None if the port already has all of them.</returns>
+		public SettingDifferences GetDifferences(GetOltMpcpRegistrationGateModeResponse reported)
+		{
+			if(reported == null) { throw new ArgumentNullException("reported"); }
+			// The settings of another port say nothing about this one, so this is an error and not
+			// a difference.
+			if(!Port.Equals(reported.Port))
+			{
+				throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", Port, reported.Port));
+			}
+			return CompareSettings(reported.GateMode, reported.LastDelayUs, reported.Gates);
+		}
+
+		/// <summary>
+		/// Describes the differing settings with both values. The text is empty if none differ.
+		/// </summary>
+		/// <param name="reported">A get response for the port of this request.</param>
+		public string DescribeDifferences(GetOltMpcpRegistrationGateModeResponse reported)
+		{
+			SettingDifferences differences = GetDifferences(reported);
+			List<string> parts = new List<string>();
+			if((differences & SettingDifferences.GateMode) != 0)
+			{
+				parts.Add(string.Format("GateMode is {0}, request has {1}", reported.GateMode, GateMode));
+			}
+			if((differences & SettingDifferences.LastDelayUs) != 0)
+			{
+				parts.Add(string.Format("LastDelayUs is {0}, request has {1}", reported.LastDelayUs, LastDelayUs));
+			}
+			if((differences & SettingDifferences.Gates) != 0)
+			{
+				parts.Add(string.Format("Gates differ, {0} reported and {1} in request", reported.Gates.Count, Gates.Count));
+			}
+			return string.Join("; ", parts.ToArray());
+		}
+
+		private SettingDifferences CompareSettings(MpcpRegGateMode otherGateMode, UInt32 otherLastDelayUs, BoundedList<MpcpGateInfo> otherGates)
+		{
+			SettingDifferences differences = SettingDifferences.None;
+			if(!GateMode.Equals(otherGateMode)) { differences |= SettingDifferences.GateMode; }
+			if(!LastDelayUs.Equals(otherLastDelayUs)) { differences |= SettingDifferences.LastDelayUs; }
+			if(!Gates.EntriesEqual(otherGates)) { differences |= SettingDifferences.Gates; }
+			return differences;
+		}
+
+		/// <summary>
 		/// Builds the get response that would report exactly these settings.
 		/// </summary>
 		public GetOltMpcpRegistrationGateModeResponse ToGetResponse()
